Cleanup keeps only the 30 most recent backups, both in the application's own backup folder and in the external folder that receives one copy per day. With one external copy a day, nothing older than about a month survives, so a mistake noticed later can no longer be traced or undone.

Let whoever sets up the backup service ask for a number of earlier months to be kept as well, one backup per month, the last of that month, in both folders. A negative number must be refused. If nothing is asked for, cleanup must delete exactly what it deletes today.

Both cleanups have the same shape today. `Nettoyer` walks `Lister().Skip(NombreConserve)` and deletes every entry, and `CopierVersDossier` does the same with the `GestionMagazine_*.db` files sorted by descending name. The rule is a pure count: position 31 and beyond goes, whatever its date. For the external folder, where a name carries only the date and a same-day copy replaces the previous one, 30 files means 30 days of use, only one month deep when a copy is made every day.

Raising `NombreConserve` would be the obvious alternative, but it is a poor trade. Going back six months would take about 180 full copies of the database, nearly all of them useless. It is also a public constant that other code may read, and changing it would alter cleanup for everyone. Thinning the older files to one per month gives the depth for a handful of extra files, so I leave the constant alone and add an optional constructor argument, `moisArchives`, with a default of 0.

The month has to come from somewhere. The file's write time is tempting, but a backup folder that has been copied or synchronised can carry new timestamps, and the ordering already relies on names. I therefore read the seven characters after the prefix as `yyyy-MM`, and check that they parse. A file that matches the pattern without a date, such as `gestion_test.db`, has no month: it can still sit among the 30, but it never counts as a monthly archive and is deleted beyond them, as now.

The delicate point is which file represents a month over successive cleanups. If I only looked beyond the first 30, I would keep an early file of a month whose later files are still among the recent ones, and that extra would shift every day. So I first collect the months present among the recent 30 and treat them as covered. Beyond those, the first file met for a month not yet seen is that month's last backup, because the list runs newest first. It is kept until the requested number of months is used up, and everything else goes.

Take one external copy per day from 1 January to 16 March 2025, 75 files if none had been removed yet. Under the present lines the 30 survivors run from 15 February to 16 March and all of January disappears. With `moisArchives` at 2, the same 30 stay, February and March are covered, and `GestionMagazine_2025-01-31.db` stays too, so 31 files remain. With the default of 0, the condition on the count is false at once and the same 45 files are deleted as today.

Moving forward to 31 March shows that the rule is stable. The recent files are then 2 to 31 March, 1 March is deleted because March is covered, and 28 February and 31 January are both kept as archives. With `moisArchives` at 1, 31 January would go at the moment 28 February leaves the recent group. No month's last file is lost before its turn, since it is always the first of its month to be met.

Both places should share one private method that takes the paths, newest first, and the prefix, so the folders cannot drift apart. The comments promising exactly 30 files need to mention the archives. A negative number of months makes no sense, and I refuse it in the constructor with `ArgumentOutOfRangeException` rather than quietly treating it as zero. The application builds the service without arguments and the tests pass three, so both still compile and keep the default; turning the option on is a separate decision for the application.

A test should drive the injected clock over several months and pin down the survivors for 0, 1 and 2 months, in both folders. It should also cover an undated name beyond the thirtieth position, and a month that lies partly inside the recent group, where no additional file may stay.

@@ -1,5 +1,6 @@
 using Microsoft.Data.Sqlite;
 using GestionMagazine.Donnees;
+using System.Globalization;
 using System.IO;
 
 namespace GestionMagazine.Metier;
@@ -18,10 +19,16 @@
     private readonly string? _cheminBase;
     private readonly string? _dossierSauvegardes;
     private readonly Func<DateTime> _maintenant;
-
+    private readonly int _moisArchives;
+
+    /// <summary>moisArchives : nombre de mois antérieurs aux 30 sauvegardes récentes dont la
+    /// dernière sauvegarde est aussi conservée (0 : aucun).</summary>
     public SauvegardeService(string? cheminBase = null, string? dossierSauvegardes = null,
-                             Func<DateTime>? horloge = null)
-    {
+                             Func<DateTime>? horloge = null, int moisArchives = 0)
+    {
+        if (moisArchives < 0)
+            throw new ArgumentOutOfRangeException(nameof(moisArchives));
+        _moisArchives = moisArchives;
         _cheminBase = cheminBase;
         _dossierSauvegardes = dossierSauvegardes;
         _maintenant = horloge ?? (() => DateTime.Now);
@@ -112,7 +119,8 @@
     }
 
     /// <summary>Recopie la sauvegarde vers un autre dossier (copie externe) :
-    /// GestionMagazine_AAAA-MM-JJ.db, écrasement atomique, 30 plus récentes conservées.
+    /// GestionMagazine_AAAA-MM-JJ.db, écrasement atomique, 30 plus récentes conservées,
+    /// plus les archives mensuelles demandées.
     /// Retourne le chemin.</summary>
     public string CopierVersDossier(string fichierSauvegarde, string dossier)
     {
@@ -123,11 +131,10 @@
         File.Copy(fichierSauvegarde, temp, true);
         File.Move(temp, destination, true);
         // Names carry only the date, so one copy per day is kept and a same-day copy replaces it;
-        // 31 dated files leave 30.
-        foreach (var ancien in Directory.GetFiles(dossier, "GestionMagazine_*.db")
-                                        .OrderByDescending(f => Path.GetFileName(f))
-                                        .Skip(NombreConserve))
-            File.Delete(ancien);
+        // without monthly archives, 31 dated files leave 30.
+        SupprimerAnciennes(Directory.GetFiles(dossier, "GestionMagazine_*.db")
+                                    .OrderByDescending(f => Path.GetFileName(f)),
+                           "GestionMagazine_");
         return destination;
     }
 
@@ -142,11 +149,40 @@
             .ToList();
     }
 
-    /// <summary>Garde les 30 sauvegardes les plus récentes, supprime les plus anciennes.</summary>
+    /// <summary>Garde les 30 sauvegardes les plus récentes et les archives mensuelles
+    /// demandées, supprime les autres.</summary>
     public void Nettoyer()
     {
-        foreach (var ancienne in Lister().Skip(NombreConserve))
-            File.Delete(ancienne.Chemin);
+        SupprimerAnciennes(Lister().Select(s => s.Chemin), Prefixe);
+    }
+
+    /// <summary>Supprime les fichiers au-delà des 30 premiers, sauf le dernier de chacun des
+    /// mois à archiver. Les chemins sont donnés du plus récent au plus ancien.</summary>
+    private void SupprimerAnciennes(IEnumerable<string> chemins, string prefixe)
+    {
+        var fichiers = chemins.ToList();
+        // Months present among the recent files are already covered and need no archive.
+        var moisVus = fichiers.Take(NombreConserve).Select(f => MoisDuNom(f, prefixe)).ToHashSet();
+        var archives = 0;
+        foreach (var fichier in fichiers.Skip(NombreConserve))
+        {
+            var mois = MoisDuNom(fichier, prefixe);
+            // Newest first: the first file met for a month is the last backup of that month.
+            if (archives < _moisArchives && mois != null && moisVus.Add(mois))
+                archives++;
+            else
+                File.Delete(fichier);
+        }
+    }
+
+    /// <summary>Mois (AAAA-MM) lu dans le nom après le préfixe, null si le nom n'est pas daté.</summary>
+    private static string? MoisDuNom(string chemin, string prefixe)
+    {
+        var nom = Path.GetFileName(chemin);
+        if (nom.Length < prefixe.Length + 7) return null;
+        var mois = nom.Substring(prefixe.Length, 7);
+        return DateTime.TryParseExact(mois, "yyyy-MM", CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out _) ? mois : null;
     }
 
     /// <summary>Vrai si le fichier est bien une base SQLite de l'application
